An invite to a clan that the clans server does not find is only checked when it is the launch link. The same invite can also come from a clan challenge's call to action, after sign-in, and nothing checks that the player then sees the clan error popup. Nothing checks either that a later, valid invite still opens its clan's lobby once that popup is closed. Cover the not-found answer for both ways of giving the invite, and in both cases check that a valid invite afterwards shows the right clan. Keep every existing check.

The not-found test starts the app with the invite's id swapped from clan-1 to clan-9, queues a 404 with code 270001 for clan-9, and then signs in. The link is therefore always a launch link, waiting before any session exists. The call-to-action test goes the other way: it starts with null, signs in, and then executes `IClanChallengesCtaCommand` with `MessageAction.DEEP_LINK`. That test only ever passes `ClanInvite`, whose clan the server knows, so a missing clan reached through a challenge is never exercised.

The two routes differ in timing, which is why one does not stand in for the other. A launch link is held until sign-in has finished, whereas the command runs when the session is already up. Both probably end in the same clan code, but an error popup that depends on something set up during sign-in could work on one route and not on the other. A challenge can outlive the clan it points to, so this is a case that players can plausibly meet.

There is a second gap at the end of the same test. After the close button is tapped, it waits for `ClanNavigationPopup` to go away and asserts that neither `ClanLobbyContent` nor `JoinClanErrorPopup` is left. That shows the screen is clean, but not that the feature still works. A leftover flag or an unfinished navigation could swallow the next invite while every present assertion passes.

I turn the not-found test into a theory with one bool, `fromAChallenge`, instead of writing a second test. The expected popup, the single fetch and the clean-up are the same on both routes, so a copy would duplicate all those checks. With the theory, each existing assertion runs for both rows and none of them has to change. Only the launch link and one conditional call after sign-in depend on the parameter.

With `fromAChallenge` false, `Start` receives the clan-9 invite and nothing more is given after sign-in, which is exactly what the test does today. With true, `Start` receives null, and the clan-9 invite goes through the command once `SignInWithClans` returns. The 404 is queued before sign-in in both rows, so it is ready whenever the fetch arrives. Each row is a separate xUnit test case with its own class instance, so one row cannot use up the answer queued for the other.

The command call is now needed in three places, so it moves into a small helper that takes the link, and the existing call-to-action test uses it too. The helper resolves the command from `_session`, so it can only be called after signing in, and its summary says so. The clan-9 invite is also used twice, and I give it a named field derived from `ClanInvite`. The comment on `ClanInvite` currently explains the swap to clan-9, so that explanation moves to the new field.

For the follow-up, both rows give `ClanInvite` through the command after the popup has been closed, then call `WaitForTheClansLobby`, and finally wait until the lobby's name text is "Lions". A launch link can only be given at the start, so the command is the natural route for a second invite even in the launch row. The name matters here: after a failed invite, a lobby view on its own would not prove that it belongs to clan-1. `SignInWithClans` stores the clan under that name, so an empty or stale lobby fails the wait.

No product code changes, and the test method keeps its name, although its results now appear once per row. What remains to be confirmed by running it is that the app really accepts a valid invite after a failed one. If the follow-up fails, that probably points to state left behind by the error path, and the test should stay as strict as it is. I leave the invite on standard input out, because the gap here concerns the two routes the clan tests already use.

@@ -44,8 +44,13 @@
     public sealed class DeepLinkTests : IDisposable
     {
         /// <summary>
-        /// Invites to clan-1, which SignInWithClans stores on the server. The not-found test swaps
-        /// the id for clan-9.
+        /// Invites to clan-9, which is never stored on the server. The not-found test queues the
+        /// 404 that answers it.
+        /// </summary>
+        private static readonly string MissingClanInvite = ClanInvite.Replace("clan-1", "clan-9");
+
+        /// <summary>
+        /// Invites to clan-1, which SignInWithClans stores on the server.
         /// </summary>
         private const string ClanInvite = "https://go.game.example/invite?join_clan_id=clan-1&clan_type=PUBLIC";
 
@@ -134,6 +139,15 @@
         /// </summary>
         private AbstractNode Lobby => ((ViewContext)_app.Resolve<IModulesOrchestrator>().RootViewContext).View;
 
+        /// <summary>
+        /// Gives the link as the clan challenges arena's call-to-action button does. The command
+        /// comes from the session, so this is called after signing in.
+        /// </summary>
+        private void GiveAsAChallengesCallToAction(string link)
+        {
+            _app.Host.Run(() => _session.Resolve<IClanChallengesCtaCommand>().Execute(MessageAction.DEEP_LINK, link));
+        }
+
         private void WaitForTheClansLobby()
         {
             // First the clan lobby view, then the clan-1 fetch, which shows the lobby is for the
@@ -168,14 +182,19 @@
             Assert.Single(_server.RequestsTo("cycle/clan-1"));
         }
 
-        [Fact]
-        public void AnInviteToAClanTheClansServerDoesNotFindShowsTheClanErrorPopup()
-        {
-            Start(ClanInvite.Replace("clan-1", "clan-9"));
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AnInviteToAClanTheClansServerDoesNotFindShowsTheClanErrorPopup(bool fromAChallenge)
+        {
+            // A challenge gives its link after sign-in, so that case starts without a launch link.
+            Start(fromAChallenge ? null : MissingClanInvite);
             // clan-9's only answer is this queued 404.
             _server.Enqueue("clans/public/v2/clans/clan-9", 404, "{\"code\":\"270001\",\"message\":\"Clan not found\",\"incidentId\":\"inc-1\"}");
 
             SignInWithClans();
+            if (fromAChallenge)
+                GiveAsAChallengesCallToAction(MissingClanInvite);
 
             // The not-found code (an error status's body) is the clan-not-found answer, not a failed call.
             JoinClanErrorPopup error = null;
@@ -188,6 +207,12 @@
             FeatureLogin.WaitUntil(() => _app.Host.Run(() => FeatureLogin.Find<ClanNavigationPopup>(Lobby)) == null);
             // Neither the lobby content nor the error popup is left in the lobby.
             Assert.Null(_app.Host.Run(() => FeatureLogin.Find<ClanLobbyContent>(Lobby) ?? (AbstractNode)FeatureLogin.Find<JoinClanErrorPopup>(Lobby)));
+
+            // The failed invite does not keep a later one from opening its clan's lobby.
+            GiveAsAChallengesCallToAction(ClanInvite);
+            WaitForTheClansLobby();
+            // The name shows that the lobby is clan-1's, not one left from the failed invite.
+            FeatureLogin.WaitUntil(() => _app.Host.Run(() => FeatureLogin.Find<ClanLobbyContent>(Lobby)._nameTxt.TextLineRenderer.Text) == "Lions");
         }
 
         [Fact]
@@ -197,8 +222,7 @@
             Start(null);
             SignInWithClans();
 
-            // As the clan challenges arena's call-to-action button does.
-            _app.Host.Run(() => _session.Resolve<IClanChallengesCtaCommand>().Execute(MessageAction.DEEP_LINK, ClanInvite));
+            GiveAsAChallengesCallToAction(ClanInvite);
 
             WaitForTheClansLobby();
         }
